The shop configuration can only say what the next refresh costs for a given number of past purchases. A screen that offers several refreshes at once has to total them itself, and multiplying the current price goes wrong as soon as the run crosses into a dearer tier.

For a shop type and purchase count, we want the total price of a run of refreshes, safe for sums beyond the int range. We also want the number of refreshes a given amount of money covers, up to a limit the caller sets. Single-refresh prices and the exception for an unknown type must stay as they are.

Today the only price question this class answers is for one refresh: GetRefreshPriceeByBuyCount takes a shop type and a buyCount and returns one int. The tier search is written straight into that method and reaches for m_configs[type] at every step: in the null test, in the loop bound and in each read of astCostLoftList. Nothing there gives the price of a run of refreshes, and nothing relates a price to an amount of money.

The gap matters because the price depends on the count, and the count moves with every refresh. Take the tiers the existing comment uses, 0-4 at 10 and 5-9 at 20. For a player with buyCount 3, the present method returns 10. A caller that wants four refreshes and multiplies gets 40, but the counts involved are 3, 4, 5 and 6, so the true price is 10 + 10 + 20 + 20, which is 60. A caller can get this right by looping over the public method, but then each screen carries its own copy of a rule that belongs beside the tier list.

I want one tier search shared by every price question, so I move the existing search into a private static GetLoftPrice that takes the record and a count. GetRefreshPriceeByBuyCount becomes a lookup followed by that search. The new GetRefreshTotalPrice and GetAffordableRefreshTimes look the record up once and then ask for the price at each successive count. With the example above, GetRefreshTotalPrice for buyCount 3 and times 4 gives 60, while the single price at 3 is still 10.

A closed form is the other obvious choice: work out how much of the run falls in each tier and multiply. I decide against it because the search has a second rule. A count that no tier holds takes the largest price among tiers whose iTimesMax it has reached, so buyCount 12 costs 20 in the example. Tier arithmetic would have to restate that rule for counts past the last tier and for any hole between tiers, and the two versions could drift apart. Stepping refresh by refresh agrees with the single price by construction. Its cost is the number of refreshes times the number of tiers, which should be small for something a player does by hand.

The affordable count works the same way: it pays for refreshes in order until the next price is more than what is left. With buyCount 3, money 45 and a limit of 10, it pays 10, 10 and 20, has 5 left, and stops at 3 because the next refresh costs 20. The limit is not decoration. The search starts from a maxPrice of 0 and can return it, and a tier can probably be configured as free, so without a bound the loop might never end. The caller knows how many refreshes it is willing to offer, so I make the limit a parameter and do not pick a number here.

I keep the total as a long. A single price is an int, but a long run at a high price can exceed that range, and a wrapped negative total would look affordable. The money argument is a long as well, so an int balance converts without a cast. When times is zero or negative the total is 0, and a limit of zero or less gives a count of 0. Negative money gives 0 too, since even a free refresh costs more than a negative balance.

An unknown shop type must keep failing as it does now. The indexer throws KeyNotFoundException before the null test is ever reached, and getConfigByType uses the same indexer, so I route all three price methods through it and say so in its comment. The null test moves into the shared search, and the old remark about the indexer running first goes, because the lookup now happens before the search is entered.

The closing branch of the search returns maxPrice when it is not 0 and 0 otherwise, which is the same as returning maxPrice, so the shared version simply does that. The configuration centre creates this manager by its type and keeps it in a field. No constructor changes and no existing signature changes, so that code needs nothing.

Tests should pin the example tiers: single prices of 10 at count 3 and 20 at count 12, a total of 60 for four refreshes from 3, and a total of 60 for three refreshes from 12, which lies past the last tier. For the affordable count I would check 45 giving 3, exactly 60 giving 4, and free refreshes stopping at the limit. One more case should confirm that an unknown type throws from all three methods, even when no refreshes are asked for.

@@ -2,6 +2,8 @@
  * Indexes the shop base records by iShoptype cast to QMRandShopType, keeping the first record for
  * each type and logging later repeats. It also works out the refresh price for a shop type from
  * that record's tiered cost list, based on how many times the player has already bought.
+ * From the same tiers it totals the price of several refreshes in a row and counts how many
+ * refreshes an amount of money pays for.
  */
 using System.Collections.Generic;
 
@@ -42,20 +44,38 @@
     public GameConfig.QMShopsBaseConfig getConfigByType(GameConfig.QMRandShopType type)
     {
         // Nothing is checked first, so an unknown type throws KeyNotFoundException.
+        // The refresh price methods below look their record up here and so throw the same way.
         return m_configs[type];
     }
 
     //获取该类型依据购买次数得到的刷新价格  buyCount为该类型已经购买的次数
     public int GetRefreshPriceeByBuyCount(GameConfig.QMRandShopType type,int buyCount)
     {
+        return GetLoftPrice(getConfigByType(type), buyCount);
+    }
+
+    //获取已经购买buyCount次后，再连续刷新times次的总价格
+    public long GetRefreshTotalPrice(GameConfig.QMRandShopType type, int buyCount, int times)
+    {
+        GameConfig.QMShopsBaseConfig config = getConfigByType(type);
+        long totalPrice = 0;
+        for (int i = 0; i < times; i++)
+        {
+            totalPrice += GetLoftPrice(config, buyCount + i);
+        }
+        return totalPrice;
+    }
+
+    //依据购买次数在价格阶梯中查找单次刷新价格
+    private static int GetLoftPrice(GameConfig.QMShopsBaseConfig config, int buyCount)
+    {
         int maxPrice = 0;
-        // The indexer throws for an unknown type before this null test can run. The loop reads the
-        // first iCostLoft entries of astCostLoftList.
-        if (m_configs[type] != null)
+        // The loop reads the first iCostLoft entries of astCostLoftList.
+        if (config != null)
         {
-            for (int i = 0; i < m_configs[type].iCostLoft; i++)
+            for (int i = 0; i < config.iCostLoft; i++)
             {
-                GameConfig.QMShopsReFreshLoft shopLoft = m_configs[type].astCostLoftList[i];
+                GameConfig.QMShopsReFreshLoft shopLoft = config.astCostLoftList[i];
                 // Returns the price of the first tier whose iTimesMin..iTimesMax range holds
                 // buyCount. Otherwise it remembers the largest price among tiers whose iTimesMax
                 // buyCount has reached. With tiers 0-4 at 10 and 5-9 at 20, buyCount 12 gives 20,
@@ -71,13 +91,25 @@
             }
         }
 
-        if (maxPrice != 0)
+        return maxPrice;
+    }
+
+    //获取已经购买buyCount次后，money最多还能连续刷新的次数  不超过maxTimes
+    public int GetAffordableRefreshTimes(GameConfig.QMRandShopType type, int buyCount, long money, int maxTimes)
+    {
+        GameConfig.QMShopsBaseConfig config = getConfigByType(type);
+        int times = 0;
+        // A refresh can cost 0, so money alone would not always end the loop.
+        while (times < maxTimes)
         {
-            return maxPrice;
+            int price = GetLoftPrice(config, buyCount + times);
+            if (price > money)
+            {
+                break;
+            }
+            money -= price;
+            times++;
         }
-        else
-        {
-            return 0;
-        }
+        return times;
     }
 }
